On the add-class page the channel choice does not always count. The first channel is already selected when the page opens, so picking it changes nothing and its types and parent classes never load. With a single channel, no class can be added. The new class can also be saved with a different module or open type from its channel's, because unfamiliar codes are flattened.

The page should open with a prompt instead of a channel, and going back to the prompt should empty the types and parents. Every saved class should carry its channel's current codes, with the displayed types refreshed on saving. Blank or missing codes keep today's defaults.

The page hangs everything on one event. ChannelID_SelectedIndexChanged reads the channel's OpenType and ModuleType, writes them into two labels, and then calls ClassDataGrid to fill the parent list. Submit_Click refuses to go on while ParentID has no selected value. So a channel whose selection never raises that event cannot receive a class, however correct the rest of the form is.

That is the position of the first channel. Page_Load binds ChannelID straight to the table and adds nothing else, and a DropDownList with no explicit selection takes its first item. ASP.NET raises SelectedIndexChanged only when the posted selection differs from the remembered one. An administrator who wants the first channel has to pick another and come back. If the list holds one channel, there is no other to pick, and every submit ends at the alert asking for a channel and a parent first.

The second weakness is in how the codes reach the new row. The handler turns each code into display text, and Submit_Click compares that text to get a code back. Only open type 0 and module types 1 and 2 have texts of their own. Every other open type becomes 新窗口打开 and returns as 1, and every other module type becomes 产品 and returns as 3. The labels are fine as something to read, but they are a poor place to keep a value that is about to be stored.

Take a channel with OpenType 0 and ModuleType 4. Today the labels read 原窗口打开 and 产品, and on submit ot becomes "0" and mt becomes "3", so the class disagrees with its own channel. With the codes read from the channel row, ot is "0" and mt is "4", while the labels read exactly as before. A channel with codes 1 and 2 gives "1" and "2" either way, so ordinary channels see no difference.

For the selection problem I put a prompt item with an empty value at the top of ChannelID and select it explicitly. Suppose the only channel has id 5. Today the list opens on 5, choosing 5 is no change, and ParentID stays empty. With the prompt, the list opens on the empty value, choosing 5 is a real change, and the existing handler does its work. The prompt goes in after DataBind because binding normally replaces the items already in the list.

The other obvious route is to run the handler's work on the first request for whichever channel happens to be first. That makes the first channel usable too, but it also changes what an untouched form does: someone who types a name and presses the button without looking at the list would add a class to an arbitrary channel. Today that person gets the alert, and I want to keep that. The prompt fixes the dead first entry without choosing on anyone's behalf.

An empty value in the list has one consequence I must deal with. The handler begins with Convert.ToInt32 on ChannelID.SelectedValue, and that throws a FormatException for an empty string. Returning to the prompt therefore needs its own branch ahead of the conversion. It blanks both labels, clears ParentID and returns before opening a connection. Leaving the old labels and parents in place would be worse than untidy, since the form would describe a channel that is no longer chosen.

Submit_Click gets the matching condition: it stops if either list has an empty value. In practice clearing ParentID already makes the existing check fire, because change events run before the button's click event in the same postback. I still prefer to state it, since the alert text speaks of both the channel and the parent, and the first conversion after the check is the channel's. The message itself stays as it is.

For the codes, the choice is between adding more texts to the mapping and not mapping back at all. More texts only move the problem to the next code somebody introduces. Storing the raw codes in view state would preserve them, but they could still be out of date by the time the form is saved. Reading the channel row on submit costs one small query on a connection that is already open, and gives the value the channel has at that moment.

I want the display and the stored value to come from the same read, so one method does both: it queries the channel, hands back the two codes, and sets the two labels. The selection handler calls it for the labels and ignores the codes; the submit path uses the codes. One visible effect follows. If a channel's types change between choosing and saving, the labels are refreshed during the save and show what the new class received, rather than what was true some minutes earlier.

The defaults need care, because copying raw values could let a blank through. Today a channel with blank codes displays 新窗口打开 and 产品, which map to 1 and 3. A missing channel row displays 添加频道时没有选择此项 in both labels, which also maps to 1 and 3. I start the codes at "1" and "3" and overwrite each only when the channel has something non-empty. Blank or null codes and a missing row then store what they store today, and both label texts survive.

The order of readers on the connection matters as well. The submit path closes the reader from the name check before it comes to the codes, and the new read goes after that close. The shared method closes its own reader before it touches the labels, so the connection is free for whatever the submit path runs next. In the handler, the connection is closed straight after the call, as it is now. The codes stay strings, and the class columns probably accept whatever the channel columns hold, since the two share names; that is worth a look at the database before release.

The comments have to follow. The opening description says the codes are mapped back from the label text, and the notes inside both handlers explain the round trip and its losses. None of that holds once the labels are only for reading. The admin tests request Admin_AddClass.aspx when the browser is not already on that path; a plain request still brings up the same page, only with the prompt selected in place of a channel.

A test should pin four things. With one channel in the table, choosing it fills the parent list and a class can be saved. An untouched form still produces the alert and adds no row. A channel with module type 4 yields a class with module type 4, and a channel with blank codes yields 1 and 3. Finally, choosing a channel and then the prompt leaves both labels and the parent list empty, and a submit from there adds nothing.

@@ -1,10 +1,13 @@
 /*
  * Adds a class row under a channel and a parent class. The first request fills the ChannelID list
- * from Channel. Choosing a channel posts back to ChannelID_SelectedIndexChanged, which shows that
- * channel's open and module types as label text and then has ClassDataGrid fill the ParentID list.
+ * from Channel and puts a prompt with an empty value on top, so that choosing any channel, the
+ * first one included, is a change. That change posts back to ChannelID_SelectedIndexChanged, which
+ * shows the channel's open and module types as label text and then has ClassDataGrid fill the
+ * ParentID list. Going back to the prompt empties the labels and the ParentID list again.
  * Submit_Click needs both lists set and rejects a class name that already exists anywhere in
- * Class. It then inserts the new row with codes mapped back from the label text. Between these
- * postbacks, the label text and list items persist through view state.
+ * Class. It then inserts the new row with the codes read from the channel at that moment; the
+ * labels are for display only. Between these postbacks, the label text and list items persist
+ * through view state.
  */
 using System;
 using System.Data;
@@ -58,12 +61,19 @@
 				ChannelID.DataTextField="ChannelName";
 				ChannelID.DataValueField="ChannelID";
 				ChannelID.DataBind();	
+
+				// SelectedIndexChanged is raised only when the selection differs from the last
+				// one. With the prompt selected at first, every channel can be chosen directly,
+				// even when there is only one.
+				ChannelID.Items.Insert(0,new ListItem("请选择频道",""));
+				ChannelID.SelectedIndex=0;
 			}
 		}
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
-			// The parent list is empty until a channel is chosen: say so and add nothing.
-			if(ParentID.SelectedValue=="")
+			// The channel prompt has an empty value, and the parent list is empty until a channel
+			// is chosen: say so and add nothing.
+			if(ChannelID.SelectedValue=="" || ParentID.SelectedValue=="")
 			{
 				Response.Write("<script>alert('请先选择频道和父栏目');</script>");
 				return;
@@ -92,23 +102,11 @@
 				{
 					dr.Close();
 
-					// The labels hold display text set by ChannelID_SelectedIndexChanged and kept
-					// in view state. Here that text is turned back into stored codes: open type is
-					// 0 for the first text and 1 otherwise. Module type is 1, 2, or 3 for anything
-					// else.
-					// Codes go to locals: the labels keep their text for the next add.
+					// The class takes the codes its channel has now, not the label text: several
+					// codes share one text. The labels are refreshed by the same read, so they
+					// show what is stored.
 					string ot,mt;
-					if(OpenType.Text=="原窗口打开")
-						ot="0";
-					else 
-						ot="1";
-
-					if(ModuleType.Text=="信息")
-						mt="1";
-					else if(ModuleType.Text=="下载")
-						mt="2";
-					else
-						mt="3";
+					LoadChannelTypes(conn,cid,out ot,out mt);
 
 					// cid and pid are ints from Convert.ToInt32, so only an integer's digits and
 					// sign reach the SQL text. For example, channel 3 and parent 7 give values
@@ -163,6 +161,15 @@
 
 		private void ChannelID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Back on the prompt: no channel is chosen, so nothing of the last one may remain.
+			if(ChannelID.SelectedValue=="")
+			{
+				OpenType.Text="";
+				ModuleType.Text="";
+				ParentID.Items.Clear();
+				return;
+			}
+
 			//获取频道ID
 			int id=Convert.ToInt32(ChannelID.SelectedValue);
 			//打开数据连接
@@ -171,36 +178,9 @@
 			OleDbConnection conn = new OleDbConnection(strConn);
 			conn.Open();
 			
-			// id is an int, so the statement reads, for example, ChannelID=3.
-			string sql="select OpenType,ModuleType from Channel where ChannelID="+id+"";
-			OleDbCommand cmd=new OleDbCommand(sql,conn);
-			OleDbDataReader dr=cmd.ExecuteReader();
-			if(dr.Read())
-			{
-				// These codes become the display text that Submit_Click maps back. Open type 0
-				// round-trips to 0, and every other value comes back as 1. Module types 1 and 2
-				// round-trip, and any other value, such as 4, comes back as 3 on the next add.
-				if(dr["OpenType"].ToString()=="0")
-					OpenType.Text="原窗口打开";
-				else
-					OpenType.Text="新窗口打开";
-
-				if(dr["ModuleType"].ToString()=="1")
-					ModuleType.Text="信息";
-				else if(dr["ModuleType"].ToString()=="2")
-					ModuleType.Text="下载";
-				else
-					ModuleType.Text="产品";
-			}
-			else
-			{
-				// With no channel row, both labels get the same fallback text, which Submit_Click
-				// maps to open code 1 and module code 3.
-				OpenType.Text="添加频道时没有选择此项";
-				ModuleType.Text="添加频道时没有选择此项";
-			}
-
-			dr.Close();
+			// Only the labels matter here; Submit_Click reads the codes again when it saves.
+			string ot,mt;
+			LoadChannelTypes(conn,id,out ot,out mt);
 			conn.Close();
 
 			//绑定父栏目列表
@@ -231,5 +211,51 @@
 			ParentID.DataValueField="ClassID";
 			ParentID.DataBind();	
 		}
+
+		/// <summary>
+		/// Reads the open and module type codes of a channel, shows them in the labels and hands
+		/// them back as stored. The connection must be open and have no other reader on it. A
+		/// blank code, or a channel without a row, gives open code 1 and module code 3.
+		/// </summary>
+		private void LoadChannelTypes(OleDbConnection conn,int id,out string ot,out string mt)
+		{
+			ot="1";
+			mt="3";
+
+			// id is an int, so the statement reads, for example, ChannelID=3.
+			string sql="select OpenType,ModuleType from Channel where ChannelID="+id+"";
+			OleDbCommand cmd=new OleDbCommand(sql,conn);
+			OleDbDataReader dr=cmd.ExecuteReader();
+			bool found=dr.Read();
+			if(found)
+			{
+				if(dr["OpenType"].ToString()!="")
+					ot=dr["OpenType"].ToString();
+				if(dr["ModuleType"].ToString()!="")
+					mt=dr["ModuleType"].ToString();
+			}
+			dr.Close();
+
+			if(!found)
+			{
+				OpenType.Text="添加频道时没有选择此项";
+				ModuleType.Text="添加频道时没有选择此项";
+				return;
+			}
+
+			// Codes without a text of their own share the last one; the codes handed back are
+			// not affected by that.
+			if(ot=="0")
+				OpenType.Text="原窗口打开";
+			else
+				OpenType.Text="新窗口打开";
+
+			if(mt=="1")
+				ModuleType.Text="信息";
+			else if(mt=="2")
+				ModuleType.Text="下载";
+			else
+				ModuleType.Text="产品";
+		}
 	}
 }
